A data view item whose column carries a reference attribute only tells callers about the referenced table. The table the column itself lives in, and the column the reference points to, are worked out while the item is set up and then lost. A caller who wants to join the two, or just tell a reference column from a plain one, has to repeat the attribute lookups. Let an item report its column's own table and table name, whether the column is a reference, and which column it refers to. The existing table, table name and foreign status must keep their present meaning.

The item resolves two tables during construction but remembers only one. It looks up the setup attribute for the type of TableEnum, reads isForeign from it, and lets the local go out of scope. Then it checks for a reference attribute and, if there is one, moves editTableEnum over to the referenced column. What ends up behind the public Table and TableName properties is whatever editTableEnum led to.

For a plain column that is harmless, because both lookups use the same enum type. For a reference column it loses information. Table and TableName describe the referenced table, while IsForeign describes the column's own table, and nothing on the item says that these two answers concern different tables. The referenced column, refAttribute.ReferenceEnum, is used only to pick a type and is then forgotten.

Take an item whose column is OrderColumns.CustomerID in a table named tblOrder, with a reference to CustomerColumns.ID in tblCustomer. Today TableName gives tblCustomer, TableEnum gives OrderColumns.CustomerID, and neither tblOrder nor CustomerColumns.ID can be read from the item. With the new properties TableName still gives tblCustomer, ColumnTableName gives tblOrder, ReferenceEnum gives CustomerColumns.ID and IsReference is true. Those are the pieces needed to write the join between the two tables.

For a plain column such as OrderColumns.Amount, TableName gives tblOrder today and continues to do so. ColumnTableName also gives tblOrder, ReferenceEnum is null and IsReference is false. A caller can therefore read the column's own table for every item without first asking which kind of column it has.

A caller can already work around the gap by passing the type of TableEnum to TzAttributProvider.GetSetupTableAttribute and by fetching the reference attribute again. That repeats the constructor's own resolution in another place, and the two copies could drift apart if the rule for choosing the table ever changes. The item is where that rule lives, so I prefer that it simply keeps what it has already found.

I considered changing Table to mean the column's own table and giving the referenced one a new name. That would read more naturally beside TableEnum, but it would silently give existing callers a different table for every column that refers to another table. The field names m_editTable and m_editTableName show that the present meaning is deliberate. So Table and TableName stay as they are, gain a summary that states which table they describe, and the new information arrives under new names.

IsReference deserves its own property, because the obvious shortcut, comparing Table with the column's own table, is wrong for a column that refers back into its own table, such as a parent identifier. There both names are equal although a reference exists. I derive IsReference from the stored reference column being non-null, so it cannot disagree with ReferenceEnum. A reference attribute holding a null column is not a new case to handle: the constructor calls GetType on that value right afterwards, so construction already fails there.

The one thing I want to be careful about is when the column's own table object is fetched. Today, for a reference column, the constructor reads only isForeign from that setup attribute and never touches its Table property. That getter may well build or load something, which I would have to check, and its result needs a cast to TzTable. Reading it during construction would add work, and possibly a new failure, to every reference item, including those where nobody asks. So I keep the attribute itself in a field and read its table only when ColumnTable is called.

For a plain column, ColumnTable returns m_editTable directly instead of going through the stored attribute. The constructor makes two separate lookups for the same type, and I would rather not depend on the provider handing back the same table object both times. Probably it does, but this way Table and ColumnTable are the same instance for a plain column regardless. The name needs no such care, since ColumnTableName can read the string from the stored attribute in both cases.

The constructor keeps its sequence: the setup attribute is looked up first, isForeign is read from it, and the reference is examined afterwards. The item is constructed by the data view with itself and the item enum, and that signature does not change. The select attribute asks its parent item for IsForeign, and that value still comes from the same attribute. I only add a summary saying that it describes the column's own table, since that becomes a real question once both tables can be read side by side. The description at the top of the file also needs a sentence about what the item now retains.

I follow only the one reference attribute on TableEnum, exactly as the constructor does when it chooses the table. If the referenced column carries a reference of its own, ReferenceEnum still names the first target, whose type is the one Table was resolved from. Chasing a longer chain would make ReferenceEnum and Table describe different steps, which is worse than stopping early.

Tests should cover three items. A plain column should have a null ReferenceEnum, a false IsReference and a ColumnTable that is the same object as Table. A column referring to another table should give the two different names, with Table still the referenced one and IsForeign still taken from the column's own setup attribute. A column referring into its own table should give equal names and a true IsReference, because that is the case a comparison of tables would get wrong.

@@ -2,7 +2,9 @@
  * Ties one data view enum member to its table column and to the select, order and criteria
  * attributes declared on it, all looked up through TzAttributProvider. The constructor resolves
  * the column, the table to edit (following a reference attribute when present) and whether the
- * column lives in a foreign table, then links each attribute back to this item. The attributes
+ * column lives in a foreign table, then links each attribute back to this item. The column's own
+ * table and the referenced column stay readable next to the table to edit, so that callers can
+ * tell a reference column from a plain one and join the two tables. The attributes
  * later read TableEnum, Field and DataView from here when building selects, orders and criteria,
  * and Reset returns all of them to their defaults.
  */
@@ -24,6 +26,11 @@
 		private TzDataView m_parentView;
 		private TzTable m_editTable;
 		private string m_editTableName;
+		// Setup attribute of the table the column itself lives in, whether or not the column is a
+		// reference.
+		private TzSetupTableAttribute m_columnTableAttribute;
+		// The column named by the reference attribute, or null for a plain column.
+		private System.Enum m_referenceEnum = null;
 		private bool m_isForeign = false;
 		private TzFieldAttribute m_field;
 
@@ -54,18 +61,22 @@
 				GetAttribute(itemEnum, typeof(TzItemAttribute)) as TzItemAttribute;
 			m_itemField = itemField;
 
-			TzSetupTableAttribute tableAttribute = TzAttributProvider.GetSetupTableAttribute(this.TableEnum.GetType());
+			// Only the attribute is kept here. Its table is read when ColumnTable is asked for.
+			m_columnTableAttribute = TzAttributProvider.GetSetupTableAttribute(this.TableEnum.GetType());
 
 			// Foreign status comes from the setup attribute of the column enum's type, not from
 			// the item.
-			m_isForeign = tableAttribute.isForeign;
+			m_isForeign = m_columnTableAttribute.isForeign;
 
 			// The edit table is the referenced table when the column carries a reference
 			// attribute, otherwise the column's own table.
 			System.Enum editTableEnum = this.TableEnum;
 			TzReferenceAttribute refAttribute = TzAttributProvider.GetReferenceAttribute(this.TableEnum);
 			if (refAttribute != null)
-				editTableEnum = refAttribute.ReferenceEnum;
+			{
+				m_referenceEnum = refAttribute.ReferenceEnum;
+				editTableEnum = m_referenceEnum;
+			}
 			TzSetupTableAttribute editTableAttribute = TzAttributProvider.GetSetupTableAttribute(
 				editTableEnum.GetType());
 			m_editTable = (TzTable)editTableAttribute.Table;
@@ -106,6 +117,24 @@
 			get { return m_itemField.Enum; }
 		}
 
+		/// <summary>
+		/// The column that the reference attribute of TableEnum points to, or null when TableEnum
+		/// carries no reference attribute.
+		/// </summary>
+		public System.Enum ReferenceEnum
+		{
+			get { return m_referenceEnum; }
+		}
+
+		/// <summary>
+		/// True when TableEnum carries a reference attribute. Comparing Table with ColumnTable is
+		/// no substitute, since a reference may lead back into the column's own table.
+		/// </summary>
+		public bool IsReference
+		{
+			get { return m_referenceEnum != null; }
+		}
+
 		public System.Enum ItemEnum
 		{
 			get { return m_itemEnum; }
@@ -116,6 +145,10 @@
 			get{ return m_field;}
 		}
 
+		/// <summary>
+		/// Foreign status of the column's own table (ColumnTable), also when the column is a
+		/// reference and Table is another table.
+		/// </summary>
 		public bool IsForeign
 		{
 			get{return m_isForeign;}
@@ -136,11 +169,40 @@
 			get{ return m_orderField;}
 		}
 
+		/// <summary>
+		/// The table to edit: the referenced table when the column is a reference, otherwise the
+		/// column's own table.
+		/// </summary>
 		public TzTable Table
 		{
 			get{return m_editTable;}
 		}
 
+		/// <summary>
+		/// The table the column itself lives in. For a plain column this is the same object as
+		/// Table.
+		/// </summary>
+		public TzTable ColumnTable
+		{
+			get
+			{
+				if (!IsReference)
+					return m_editTable;
+				return (TzTable)m_columnTableAttribute.Table;
+			}
+		}
+
+		/// <summary>
+		/// The name of the table the column itself lives in.
+		/// </summary>
+		public string ColumnTableName
+		{
+			get{return m_columnTableAttribute.TableName;}
+		}
+
+		/// <summary>
+		/// The name of the table to edit, see Table.
+		/// </summary>
 		public string TableName
 		{
 			get{return m_editTableName;}
